The unit detail panel can contradict itself after Refresh. Open fills it in for one unit, but Refresh colours the class frame and icon plate from whatever unit the team slot holds at that moment. If the slot has since been given a unit of another class, the frame changes colour while the name, class plate and class icon still describe the first unit. Refresh exists to stop such colour changes. It should keep the class colours of the unit last opened, even if the slot is later changed, emptied or destroyed, and still do nothing before the first Open.

Open stores the Menu_Team_Unit it is given in m_TeamUnit, and Refresh later goes back to that object and asks it for GetUnitData().m_ClassID again. The stored thing is a slot, not a unit. Everything else in the class section of Open is drawn once, from the data the slot has at that moment: the class plate, the class icon and, just below, the name text. Refresh is the only part that reads the slot a second time, so it is the only part that can move on to a different unit while the rest of the panel stays put.

That runs against the purpose written above Refresh, whose Japanese comment says it is there to prevent the colour changing partway through the presentation. With the present lines, Refresh keeps the colour steady only as long as the slot's class is steady. As soon as the class behind the slot differs, Refresh itself causes the colour change it is meant to prevent. The header comment describes the same dependency on the last opened slot, so the wording has to move together with the behaviour.

A concrete case: the panel is opened for a slot whose unit has m_ClassID 3. Open passes index 2 to the Image_Change on m_ClassFrame and on m_ClassIconPlate, and passes 3 for the plate and icon sprites. The slot then receives a unit with m_ClassID 1. Today Refresh passes index 0 to both Image_Change components, so the frame is coloured for class 1 around a plate and icon for class 3. With the class remembered from Open, Refresh passes index 2 again and all four parts agree. If the slot's class is still 3, both versions pass 2.

There is a second weakness in the same lines. Refresh guards against m_TeamUnit being null but not against the slot having no unit data. If GetUnitData returns null for an emptied slot, which is probably how an empty one looks but still has to be checked, reading m_ClassID there throws. A further null guard would stop the exception and still leave the wrong colour whenever the slot is refilled instead of emptied. Not going back to the slot at all removes both problems with one cause.

So I keep the class ID by value, taken at the point in Open where the class parts are drawn. I could hold the object returned by GetUnitData instead, but that only helps if the slot swaps in a new object; if the data is changed in place, the reference follows the change and the colour drifts again. An integer cannot drift. It is also all that Refresh needs, so m_TeamUnit has no remaining purpose and goes away. It is a private field without SerializeField, so no other class and no scene setting depends on it.

Another route is to have Refresh redraw the whole panel from the slot, which would also make the parts consistent. I reject it because it turns a method meant to hold the picture steady into one that replaces the unit on display. Showing a different unit is already what Open is for, and Menu_Team calls it with the focused unit's slot. Opening again must of course win: the remembered class is overwritten each time, so Refresh always follows the most recent Open.

Refresh must still do nothing before the first Open, and that needs a real notion of nothing remembered. A plain int starts at 0, and 0 would either be taken for a class and produce index -1, or have to be declared an invalid class, which these lines do not establish. A nullable int states it directly and leaves every class value alone. If a unit with class 0 is opened, Refresh passes -1 for it just as it does now.

The conversion from class ID to frame index, the subtraction of one, is written four times across Open and Refresh. Since the point is that both draw the same colours, I put that step into one small private method taking the class ID, and both call it. Open also uses the same local value for the plate and icon sprites, so all four class parts come from a single read. The order in which they are set stays as it is.

For callers, the signatures of Open, Close and Refresh do not change. One difference goes beyond a changed slot: if the slot object is destroyed, Unity's null comparison makes the present Refresh skip its work, while the new one still applies the remembered class. That is right for a panel still showing that unit. Close does not clear the remembered class, just as it does not clear the slot today, so a Refresh after Close still sets the indices on the hidden panel.

A test should open the panel with a class 3 unit, change the slot to class 1, call Refresh and expect index 2 on both Image_Change components. It should repeat this with an emptied slot, expecting no exception, and then reopen with class 1 and expect index 0 after Refresh. Calling Refresh on a panel that has never been opened should leave both components untouched. How a test reads the current index back from Image_Change still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a unit detail panel from a team slot's data: unit and feature icons, cost, class art,
  * name, a list of short status rows and a tap-skill line. It then starts the panel's Animator with
  * the feature type. Open shows the panel and hides m_Info, and Close reverses that. Refresh
- * reapplies only the class frame indices from the last opened slot.
+ * reapplies only the class frame indices of the unit last opened, as they were at Open; later
+ * changes to the team slot do not reach the panel until it is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,10 @@
     GameObject m_StatusSkill;
 
     /// <summary>
-    /// Slot passed to the last Open; Refresh reads it and does nothing before the first Open.
+    /// Class ID of the unit drawn by the last Open. Refresh reads it and does nothing while it has
+    /// no value, which is the case before the first Open.
     /// </summary>
-    Menu_Team_Unit m_TeamUnit;
+    int? m_ShownClassID;
 
     void Awake()
     {
@@ -64,7 +66,6 @@
 
     public void Open(Menu_Team_Unit teamUnit)
     {
-        m_TeamUnit = teamUnit;
         m_Info.SetActive(false);
         this.gameObject.SetActive(true);
 
@@ -92,11 +93,14 @@
             m_NumCost.SetActive(true);
         }
         // Class
-        m_ClassFrame.GetComponent< Image_Change >().ChangeIndex( teamUnit.GetUnitData().m_ClassID - 1);
-        m_ClassIconPlate.GetComponent< Image_Change >().ChangeIndex( teamUnit.GetUnitData().m_ClassID - 1);
-
-        AppManager.Resource.SetResAtlasSpr( m_ClassPlate, eAtlas.UNIT_PLATE_CLASS, teamUnit.GetUnitData().m_ClassID );
-        AppManager.Resource.SetResAtlasSpr( m_ClassIcon, eAtlas.UNIT_ICON_CLASS, teamUnit.GetUnitData().m_ClassID );
+        // Remembered by value, because the slot may hold another unit by the time Refresh runs
+        // while the panel still shows this one.
+        int classID = teamUnit.GetUnitData().m_ClassID;
+        m_ShownClassID = classID;
+        ApplyClassFrame(classID);
+
+        AppManager.Resource.SetResAtlasSpr( m_ClassPlate, eAtlas.UNIT_PLATE_CLASS, classID );
+        AppManager.Resource.SetResAtlasSpr( m_ClassIcon, eAtlas.UNIT_ICON_CLASS, classID );
 
         // Name
         m_NameText.GetComponent< UnityEngine.UI.Text >().text = teamUnit.GetUnitParamCalc().GetName();
@@ -192,12 +196,25 @@
     }
 
     // 演出途中で色が変わるのを防ぐためのもの
+    // Uses the class remembered by Open, not the slot's current unit, so the frame always matches
+    // the name, class plate and class icon on the panel.
     public void Refresh()
     {
-        if (m_TeamUnit != null)
-        {
-            m_ClassFrame.GetComponent< Image_Change >().ChangeIndex( m_TeamUnit.GetUnitData().m_ClassID - 1);
-            m_ClassIconPlate.GetComponent< Image_Change >().ChangeIndex( m_TeamUnit.GetUnitData().m_ClassID - 1);
-        }
+        if (m_ShownClassID.HasValue)
+        {
+            ApplyClassFrame(m_ShownClassID.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the class colours of the frame and the icon plate. Class IDs are one higher than the
+    /// Image_Change indices.
+    /// </summary>
+    void ApplyClassFrame(int classID)
+    {
+        int index = classID - 1;
+
+        m_ClassFrame.GetComponent< Image_Change >().ChangeIndex( index );
+        m_ClassIconPlate.GetComponent< Image_Change >().ChangeIndex( index );
     }
 }
